The responsive menu loses track of its mobile dialog as soon as the user closes it without the component's help, by the close button, a backdrop click or the escape key. The stale reference keeps it believing a dialog is open. A second open request stacks a new dialog over the old one, and only the newest can ever be closed. Callers such as the auth menu cannot learn when the dialog opens or closes, or why it closed. The component should track the dialog's whole lifetime, refuse to stack dialogs, and report opening and closing, with the reason and the dialog result, to its parent.

Today `OpenMobileDialogAsync` awaits `ShowAsync` and stores the returned `IDialogReference` in `activeDialog`. After that, only two places touch the reference. `OnBreakpointChanged` calls `activeDialog?.Close()` and nulls it. `CloseDialog` does the same behind an `activeDialog != null` check and then re-renders. Nothing watches the dialog itself. The options built in the same method set `BackdropClick`, `CloseOnEscapeKey` and `CloseButton` from parameters, all true by default, so the user has three ways of closing the dialog that the component never hears about.

The result is a reference that can go stale. Suppose a user on a phone opens the menu and presses escape. The dialog is gone, but `activeDialog` still points at it. When the parent later calls `CloseDialog`, which the auth menu does through its `mudResponsiveMenu` field, the component calls `Close()` on a dialog that no longer exists and renders for no reason. The comment in `CloseDialog` says repeated calls cause no extra render, but that only holds while `activeDialog` is accurate. The same stale state makes any "is the menu open" view of the component wrong.

The second weakness is in `OpenMobileDialogAsync` itself. It has no check for an existing dialog. Two quick taps on the activator, or a tap while `ShowAsync` is still pending, show two dialogs. The second assignment overwrites `activeDialog`, so the first dialog is orphaned. A breakpoint change then closes only the newer one and leaves a full-screen dialog on top of the large-screen layout. That is the very situation the `OnBreakpointChanged` comment says the handler exists to prevent.

The third gap is for callers. A parent that wants to refresh something after the menu closes cannot do so, and neither can one that wants to know whether the user cancelled or the layout forced the close. The component knows the reason in two of the three cases, because it calls `Close()` itself, but throws that knowledge away.

My approach is to watch the dialog's own completion. `IDialogReference` exposes a `Result` task that completes however the dialog is closed. So after a successful show I start a tracking task that awaits `reference.Result`. When it completes, the task clears `activeDialog` if it still points at this reference, re-renders through `InvokeAsync(StateHasChanged)`, and raises a new `OnMobileDialogClosed` callback. I start it as a discard (`_ = TrackDialogAsync(reference)`) rather than awaiting `Result` inside `OpenMobileDialogAsync`. Awaiting it there would change what callers get today: a caller that awaits `OpenMobileDialogAsync` would suddenly block until the user closes the dialog. That would be a silent contract change, so the open method still returns as soon as the dialog is shown.

The close reason needs care, because all three kinds of close end in the same `Result` completion. I record the reason before calling `Close()`, in a dictionary keyed by the reference. A single "last reason" field would be overwritten if a new dialog were opened and closed before an older tracker resumed. The per-reference dictionary keeps each close's reason with its own dialog. The tracker removes its entry. If none exists, the component did not close the dialog, so the reason is `User`. Because the entry is written before `Close()` runs, the order holds even if `Close()` completes `Result` synchronously.

To keep the two existing close paths consistent, I pull their shared work into a private `CloseActiveDialog(reason)`. It returns false when nothing is tracked. Otherwise it takes the reference, nulls `activeDialog`, records the reason, calls `Close()` and returns true. `OnBreakpointChanged` keeps setting `menuOpen = false` and still calls `StateHasChanged()` unconditionally, as it does now. `CloseDialog` keeps rendering only when something was actually closed, so its "does nothing when no dialog is tracked" comment stays true and its public signature is unchanged. The auth menu's `mudResponsiveMenu.CloseDialog()` call compiles and behaves as before. The only difference is that its close is now reported as `Programmatic`.

The reason is an enum with `User`, `Programmatic` and `BreakpointChange`. The callback argument is a small class carrying that reason and the `DialogResult?` the dialog produced. I use a class rather than two callbacks or a tuple because parents bind `EventCallback<T>` parameters in markup, and a named type is easier to consume there and to extend later. I declare the local as `DialogResult? result = await reference.Result;` so the assignment works whether `Result` is annotated nullable or not. I also add `OnMobileDialogOpened`, raised after the reference is stored, so a parent can react symmetrically. I add a read-only `IsMobileDialogOpen` as well, so a parent holding a reference, as the auth menu does, can ask instead of keeping its own flag.

For stacking, `OpenMobileDialogAsync` now returns early when `activeDialog` is set. A reference alone cannot cover the window while `ShowAsync` is pending, because `activeDialog` is still null then. So I add an `isOpening` flag, set just before the await and cleared in a `finally`. If `ShowAsync` throws, the flag is reset and the exception propagates exactly as it does today. I assign `activeDialog` only after the `finally`, from a local, so a failed show never leaves a half-tracked state. `IsMobileDialogOpen` counts the opening window as open, which matches what the user sees a moment later. The existing early return for a null `EffectiveDialogService` stays first and unchanged.

Two examples make the difference concrete. First, a user opens the dialog and clicks the backdrop. Now `activeDialog` stays non-null forever, and a later `CloseDialog()` calls `Close()` on a dead dialog and calls `StateHasChanged()`. After the change, the tracker sees `Result` complete and finds no recorded reason. It clears `activeDialog`, re-renders, and raises `OnMobileDialogClosed` with `Reason = User` and the dialog's result. A later `CloseDialog()` finds nothing tracked and does nothing. Second, a user taps the activator twice before the first `ShowAsync` returns. Today two dialogs appear and a breakpoint change closes only one. After the change, the second call sees `isOpening` true and returns. One dialog opens, and a breakpoint change closes it with `Reason = BreakpointChange`.

One edge remains. If the user dismisses a dialog and immediately asks for a new one, the tracker may not have resumed yet, so `activeDialog` still points at the old reference and the new request is ignored. The continuation runs as soon as the renderer gets control, so the window is tiny, and refusing is the safer failure next to stacking. Exceptions thrown by a parent's `OnMobileDialogClosed` handler land in the discarded task and are not observed. Today no such handler exists, so nothing is lost, but a parent should handle its own errors. The tracker calls `StateHasChanged` only when it actually cleared the active reference. For programmatic and breakpoint closes, the caller already rendered.

Three comments become false and need fixing. The header comment says only `CloseDialog` and the breakpoint handler close the reference. The `activeDialog` summary lists when it goes back to null. The comment above `ShowAsync` says the reference is stored only so those two paths can close it. All three now mention user dismissal. `InvokeAsync` comes from the component base that `SMudComponentBase` probably derives from, the same one that provides `StateHasChanged`. `Dictionary` and `Task` are already in scope here through implicit usings, since `Task` is used without an import today, so no new using is needed.

A test should pin down five things. First, dismissing through a fake `IDialogReference` whose `Result` completes on its own clears the open state and reports `User`. Second, `CloseDialog` reports `Programmatic`, and `OnBreakpointChanged` reports `BreakpointChange`. Third, calling `OpenMobileDialogAsync` twice, both while `ShowAsync` is pending and after it returns, calls `ShowAsync` once. Fourth, a throwing `ShowAsync` leaves `IsMobileDialogOpen` false. Fifth, `CloseDialog` with nothing open neither renders nor raises the closed callback.

@@ -5,7 +5,9 @@
  * OpenMobileDialogAsync turns them into matching DialogParameters and DialogOptions and keeps the
  * returned reference in activeDialog. CloseDialog and the breakpoint handler are the two paths
  * here that close that reference, so a dialog opened on a narrow screen is dismissed as soon as
- * the layout breakpoint changes.
+ * the layout breakpoint changes. The reference is also watched until the dialog finishes, so a
+ * dismissal by the user (close button, backdrop click, escape key) clears it as well, and every
+ * close is reported to the caller together with its reason and the dialog result.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -18,9 +20,20 @@
     {
         /// <summary>
         /// Reference to the dialog opened by OpenMobileDialogAsync; null until a dialog is shown
-        /// and again after CloseDialog or a breakpoint change closes it.
+        /// and again after CloseDialog, a breakpoint change or the user closes it.
         /// </summary>
         private IDialogReference? activeDialog;
+
+        /// <summary>
+        /// Why this component closed a given dialog; dialogs closed without an entry here were
+        /// dismissed by the user.
+        /// </summary>
+        private readonly Dictionary<IDialogReference, MobileDialogCloseReason> closeReasons = new();
+
+        /// <summary>
+        /// True while ShowAsync is still pending, so a second open request cannot stack a dialog.
+        /// </summary>
+        private bool isOpening;
 
         private bool menuOpen;
 
@@ -74,6 +87,24 @@
 
         [Parameter]
         public RenderFragment? CustomMobileScreenActivator { get; set; }
+
+        /// <summary>
+        /// Raised once the mobile dialog has been shown.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnMobileDialogOpened { get; set; }
+
+        /// <summary>
+        /// Raised whenever the mobile dialog closes, whether the user dismissed it, CloseDialog
+        /// was called or a breakpoint change closed it.
+        /// </summary>
+        [Parameter]
+        public EventCallback<MobileDialogClosedArgs> OnMobileDialogClosed { get; set; }
+
+        /// <summary>
+        /// True while the mobile dialog is open or being opened.
+        /// </summary>
+        public bool IsMobileDialogOpen => activeDialog != null || isOpening;
 
         /// <summary>
         /// Runs on every breakpoint change reported by the breakpoint provider; closing the dialog
@@ -83,8 +114,7 @@
         private void OnBreakpointChanged(Breakpoint bp)
         {
             menuOpen = false;
-            activeDialog?.Close();
-            activeDialog = null;
+            CloseActiveDialog(MobileDialogCloseReason.BreakpointChange);
             StateHasChanged();
         }
 
@@ -92,18 +122,34 @@
         {
             // Does nothing when no dialog is tracked, so repeated calls are harmless and cause no
             // extra render.
-            if (activeDialog != null)
-            {
-                activeDialog.Close();
-                activeDialog = null;
+            if (CloseActiveDialog(MobileDialogCloseReason.Programmatic))
+            {
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Closes the tracked dialog and records why, so the close notification can tell a
+        /// programmatic or breakpoint close apart from a user dismissal. Returns false when no
+        /// dialog is tracked.
+        /// </summary>
+        private bool CloseActiveDialog(MobileDialogCloseReason reason)
+        {
+            if (activeDialog is null) return false;
+            var reference = activeDialog;
+            activeDialog = null;
+            closeReasons[reference] = reason;
+            reference.Close();
+            return true;
         }
 
         public async Task OpenMobileDialogAsync()
         {
             var dialogService = EffectiveDialogService;
             if (dialogService is null) return;
+            // A dialog that is already open (or still opening) is left as it is instead of being
+            // stacked under a second one whose reference would replace it.
+            if (activeDialog != null || isOpening) return;
             // Keys must match parameter names on DialogComponentType; the body wraps
             // MobileScreenContent in a new fragment so the dialog renders the caller's mobile
             // content.
@@ -131,9 +177,68 @@
             };
 
             // Label is passed both as the ShowAsync title and as the Title parameter; the awaited
-            // reference is stored so CloseDialog or a breakpoint change can close it later.
-            activeDialog = await dialogService.ShowAsync(DialogComponentType, Label, parameters, options);
+            // reference is stored so CloseDialog or a breakpoint change can close it later, and it
+            // is watched so a dismissal by the user clears it too.
+            IDialogReference reference;
+            isOpening = true;
+            try
+            {
+                reference = await dialogService.ShowAsync(DialogComponentType, Label, parameters, options);
+            }
+            finally
+            {
+                isOpening = false;
+            }
+
+            activeDialog = reference;
+            _ = TrackDialogAsync(reference);
+            await OnMobileDialogOpened.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Waits for the dialog to finish, clears the tracked reference if it still points at
+        /// this dialog and reports the close with its reason and result.
+        /// </summary>
+        private async Task TrackDialogAsync(IDialogReference reference)
+        {
+            DialogResult? result = await reference.Result;
+            if (!closeReasons.Remove(reference, out var reason))
+            {
+                reason = MobileDialogCloseReason.User;
+            }
+
+            if (ReferenceEquals(activeDialog, reference))
+            {
+                activeDialog = null;
+                await InvokeAsync(StateHasChanged);
+            }
+
+            await OnMobileDialogClosed.InvokeAsync(new MobileDialogClosedArgs
+            {
+                Reason = reason,
+                Result = result
+            });
         }
     }
 
+    /// <summary>
+    /// How the mobile dialog of a MudResponsiveMenu was closed.
+    /// </summary>
+    public enum MobileDialogCloseReason
+    {
+        User,
+        Programmatic,
+        BreakpointChange
+    }
+
+    /// <summary>
+    /// Details passed to MudResponsiveMenu.OnMobileDialogClosed.
+    /// </summary>
+    public class MobileDialogClosedArgs
+    {
+        public MobileDialogCloseReason Reason { get; set; }
+
+        public DialogResult? Result { get; set; }
+    }
+
 }
